The attack city page throws away every siege log row and recreates it on each summary fetch. A fetch happens whenever the player opens a city, and again after each successful speed-up. Every recreated row is flagged to show its result again, so rounds the player has already seen replay on the page after an unrelated speed-up.

Instead, a refetch for the same city should keep the rows of logs already on the page untouched. Only logs the page has not shown yet should get a new row that shows its result. Rows should follow the summary's order. Logs that are gone from the summary should be removed, and a pkLogId listed twice should get only one row. Opening a city should still build all of its rows fresh, as it does today.

Today the log half of ShowCitySummary does two things. First it destroys every child of progressPage; because Destroy is deferred to the end of the frame, childCount stays the same and the index loop reaches every child. Then, for each entry in data["logs"], it builds an AttackCityProgressData with needShowResult set to true, adds a row named "log" plus the pkLogId, sets RoundId and calls SetAttackCityData. The army cards are handled the same way: destroyed, the list cleared, rebuilt.

For the cards that is fine, and I leave it alone. The program's tests wait for armyItemList[0] to become a different object after ShowCity, so replacing the cards on each summary is behaviour that something already relies on.

The logs are a different matter. ShowCitySummary does not only run when a city is opened. ACSpeedUpFinish calls FetchCitySummary after a successful speed-up, and that answer comes back into ShowCitySummary too. Every such refetch recreates every row with needShowResult = true. That flag probably makes the row present the round's outcome, so the player sees every finished round shown again just because one army was sped up.

A pkLogId identifies one duel that has already been fought. Its figures (atk, def, the dead counts, the powers, atkWin) are probably fixed once the log exists. So nothing is lost by keeping a row that is already on the page. A log the page has never shown is exactly the one that should show its result.

I considered passing needShowResult = false for known logs while still recreating their rows. But I do not know what a fresh row does with a false flag; it may well hide the outcome entirely. Keeping the existing row object untouched is the only option whose effect I can state from this class alone. It also avoids destroying and instantiating prefabs on every refetch.

So the page needs to remember which row belongs to which pkLogId. I keep a Dictionary<int, AttackCityProgressItem> field for that. ShowCitySummary builds a new dictionary for the current summary as it walks data["logs"]. For each pkLogId it looks the id up in the remembered dictionary. If a live row is found, it is reused as it is. If no row is found, or the stored row has since been destroyed (Unity's == null covers that), a new row is created exactly as today, with needShowResult true, the same name, RoundId and SetAttackCityData.

I move that creation into a small private method, so the reconciliation loop stays readable. The rows it produces are identical to today's.

Order matters because kept rows sit where they were and AddChild appends new ones at the end. I call transform.SetSiblingIndex with the running count of rows placed so far. Each row is therefore moved to the position it has in the summary, and the rows already placed fill indices 0 to i−1. Anything left over is pushed behind them.

After the walk, every child of progressPage that is not one of this summary's rows is destroyed. That covers rows whose log dropped out of the summary, rows from before a reset, and any non-row child. The last case matters because today's loop destroyed all children, and a stray child in the page would otherwise survive. I keep the same index loop and the same remark that the deferred Destroy leaves childCount steady. Then the new dictionary replaces the remembered one.

A pkLogId that appears twice in one summary is skipped the second time. Today it would get two identical rows; with a dictionary it has to be one, or Add would throw.

Opening a city must still behave as it does now. I do not want to compare the summary's city against anything, because I don't know that the summary JSON carries the city number. Instead, ShowCity clears the remembered dictionary before fetching. The next summary then finds no known rows, creates every row with needShowResult true, and destroys all the old children, including the previous city's rows. That is the same visible result as today's first view.

The old rows stay on screen until that summary arrives, just as they do now. Reopening the same city also rebuilds everything, which matches today. The BattleUI return path, which checks ShowPKLog, is untouched.

Two examples. Suppose city 3 is opened and the summary lists pkLogIds 12 and 13. Today and afterwards alike, rows log12 and log13 are created, both showing their result. Then a speed-up succeeds and the refetch lists 12, 13 and 14. Today all three rows are destroyed and recreated, all three showing results. Afterwards log12 and log13 are the same objects as before, and only log14 is new and shows its result. If a later refetch lists only 13 and 14, log12 is destroyed and log13 and log14 stay in that order.

An edge case: ShowCity and a summary could land in the same frame while old rows are still pending destruction. In that case the sibling loop still places the wanted rows first, and the doomed ones vanish at frame end.

Comments that become false need fixing: the file header says the log rows are rebuilt each time, and the doc comment of ShowCitySummary should say rows of known logs are kept.

A test should pin three things. First, after a speed-up refetch with an added log, the existing row objects are the same instances and only the new row exists beside them. Second, a log missing from a refetch loses its row. Third, calling ShowCity again produces fresh row objects for every log.

@@ -1,7 +1,8 @@
 /*
  * The attack city page. ShowCity stores the chosen city, opens the page and requests its summary,
  * and the answer comes back through CitySummary.GetCitySummeryFinish into ShowCitySummary.
- * ShowCitySummary rebuilds the army cards and siege log rows from that JSON each time. A card's
+ * ShowCitySummary rebuilds the army cards from that JSON each time, while siege log rows already
+ * shown are kept and only logs not shown yet get a new row that shows its result. A card's
  * speed-up button asks for confirmation first, and on success it sets the owned order count and
  * fetches the summary again. ChosenCityNo is the state that every refetch reads.
  */
@@ -21,6 +22,9 @@
 	private AttackCityState mAttackCityState;
 	private int mChosenCityNo;
 	private bool mShowPKLog;
+	// The rows on the log page by pkLogId, as the last summary left them. ShowCity clears it so
+	// that the first summary of a city builds every row anew.
+	private Dictionary<int, AttackCityProgressItem> mProgressItems = new Dictionary<int, AttackCityProgressItem>();
 
 	public AttackCityState AttackCityState
 	{
@@ -61,6 +65,9 @@
 	public void ShowCity(int cityNo)
 	{
 		ChosenCityNo = cityNo;
+		// Opening a city forgets which logs were shown, so its first summary replaces every row
+		// and each new row shows its result.
+		mProgressItems.Clear();
 		SetPageVisible(true);
 		FetchCitySummary();
 	}
@@ -73,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// The summary's state and duel count, its armies as cards and its siege logs.
+	/// The summary's state and duel count, its armies as cards and its siege logs as rows. Rows of
+	/// logs already on the page are kept as they are; only logs not shown yet get a new row.
 	/// </summary>
 	public void ShowCitySummary(JsonObject data)
 	{
@@ -100,32 +108,64 @@
 			item.Event_SpeedUpButtonOnClick = ACArmyItemSpeedUpOnClick;
 			armyItemList.Add(item);
 		}
-		// Destroy takes effect only at the end of the frame, so childCount stays the same through
-		// this loop and every old log row is removed.
+		GameObject progressPrefab = Resources.Load("Prefab/AttackCityProgressItem") as GameObject;
+		Dictionary<int, AttackCityProgressItem> shownItems = new Dictionary<int, AttackCityProgressItem>();
+		foreach (JsonObject log in (JsonArray)data["logs"])
+		{
+			int pkLogId = Convert.ToInt32(log["pkLogId"]);
+			// A pkLogId listed twice in one summary keeps only its first row.
+			if (shownItems.ContainsKey(pkLogId))
+			{
+				continue;
+			}
+			AttackCityProgressItem item;
+			// A log already on the page keeps its row as it is, so its result is not shown again;
+			// only a log the page has not shown yet gets a new row.
+			if (!mProgressItems.TryGetValue(pkLogId, out item) || item == null)
+			{
+				item = AddProgressItem(progressPrefab, log);
+			}
+			// Kept and new rows follow the order of the summary's logs.
+			item.transform.SetSiblingIndex(shownItems.Count);
+			shownItems.Add(pkLogId, item);
+		}
+		// Every other child of the log page is removed: rows whose log left the summary and
+		// anything that is not a row of this summary. Destroy takes effect only at the end of the
+		// frame, so childCount stays the same through this loop.
 		for (int i = 0; i < progressPage.transform.childCount; i++)
 		{
-			Destroy(progressPage.transform.GetChild(i).gameObject);
-		}
-		GameObject progressPrefab = Resources.Load("Prefab/AttackCityProgressItem") as GameObject;
-		foreach (JsonObject log in (JsonArray)data["logs"])
-		{
-			AttackCityProgressData progress = new AttackCityProgressData();
-			progress.roundId = Convert.ToInt32(log["roundId"]);
-			progress.pkLogId = Convert.ToInt32(log["pkLogId"]);
-			progress.attackerName = log["atk"].ToString();
-			progress.defenderName = log["def"].ToString();
-			progress.atkDeadCount = Convert.ToInt32(log["atkDead"]);
-			progress.defDeadCount = Convert.ToInt32(log["defDead"]);
-			progress.atkPower = Convert.ToInt32(log["atkPower"]);
-			progress.defPower = Convert.ToInt32(log["defPower"]);
-			progress.atkIsWin = Convert.ToBoolean(log["atkWin"]);
-			progress.needShowResult = true;
-			AttackCityProgressItem item = NGUITools.AddChild(progressPage, progressPrefab).GetComponent<AttackCityProgressItem>();
-			// Rows are named log plus the pkLogId: pkLogId 12 gives log12.
-			item.name = "log" + progress.pkLogId;
-			item.RoundId = progress.roundId;
-			item.SetAttackCityData(progress);
-		}
+			Transform child = progressPage.transform.GetChild(i);
+			AttackCityProgressItem row = child.GetComponent<AttackCityProgressItem>();
+			if (row == null || !shownItems.ContainsValue(row))
+			{
+				Destroy(child.gameObject);
+			}
+		}
+		mProgressItems = shownItems;
+	}
+
+	/// <summary>
+	/// Creates the row for one siege log, which shows its result.
+	/// </summary>
+	AttackCityProgressItem AddProgressItem(GameObject progressPrefab, JsonObject log)
+	{
+		AttackCityProgressData progress = new AttackCityProgressData();
+		progress.roundId = Convert.ToInt32(log["roundId"]);
+		progress.pkLogId = Convert.ToInt32(log["pkLogId"]);
+		progress.attackerName = log["atk"].ToString();
+		progress.defenderName = log["def"].ToString();
+		progress.atkDeadCount = Convert.ToInt32(log["atkDead"]);
+		progress.defDeadCount = Convert.ToInt32(log["defDead"]);
+		progress.atkPower = Convert.ToInt32(log["atkPower"]);
+		progress.defPower = Convert.ToInt32(log["defPower"]);
+		progress.atkIsWin = Convert.ToBoolean(log["atkWin"]);
+		progress.needShowResult = true;
+		AttackCityProgressItem item = NGUITools.AddChild(progressPage, progressPrefab).GetComponent<AttackCityProgressItem>();
+		// Rows are named log plus the pkLogId: pkLogId 12 gives log12.
+		item.name = "log" + progress.pkLogId;
+		item.RoundId = progress.roundId;
+		item.SetAttackCityData(progress);
+		return item;
 	}
 
 	public void ShowArmysPage()
